When a dungeon row points at a floor, boss or super boss record that is not loaded, loading stops at the first bad id, and the error names neither the dungeon nor the column. Whoever maintains the data has to hunt for the row, then reload to find the next bad id. Please report all broken links of a row together, naming the dungeon, each column and its id, and say when the target table is empty. It should remain a KeyNotFoundException, though a malformed number among those columns may now surface first. Valid rows must load as before.

The three links are resolved by indexing straight into CTables.dungeonFloorTable, CTables.monsTertables and CTables.superBossTables with the converted column value. If the id is absent, the indexer throws on the spot. That exception is raised by the dictionary, which knows nothing about dungeons or columns, so it cannot say which row was being read or which of the three columns was wrong. Because each lookup throws independently, a row with two bad ids only ever shows the first.

Take a row with id 7 and name Cave, Floor1_id "301", Boss_monster_id "40" and Super_boss_id "null", where the floor and monster tables hold other records but neither of those ids. Today the Floor1_id line throws and the boss column is never looked at. Once the floor is corrected, the next load throws again on the boss. With the new lines the same row gives one KeyNotFoundException whose message is "Dungeon 7 (Cave) links to missing records: Floor1_id 301, Boss_monster_id 40". The super boss adds nothing to it, because "null" is a legitimate absence.

There are two quite different causes behind a missing id, and the header comment already hints at one of them: the linked tables must be filled first. If the floor table is loaded too late, every dungeon with a floor fails and the ids are perfectly fine. So I mark an entry when its table has no records at all. In the example, with an empty floor table, the first entry reads "Floor1_id 301 (its table is empty)". That sends the reader to the load order instead of the data. It is only a hint, since a table that is partly filled at that moment looks like a wrong id, but it costs one Count check on the failure path.

I considered wrapping each indexer in a try and catch that rethrows with a better message. That would name the column, but it would still stop at the first failure, and it would repeat the same block three times. Storing the record with a null link and a logged warning is worse: the field comment tells callers that null means the column holds "null", and a dungeon whose boss quietly vanishes would be harder to notice than a failed load. So a broken row must still be refused. One generic lookup that collects failures, followed by one check that throws, fits the three columns without duplicating the logic.

The lookup keeps the present order of decisions. It first asks IsNullStringObject about the column and returns null for "null", then converts with System.Convert.ToInt32, then looks in the table. A row with Floor1_id "301" where that floor exists therefore gets the very same object as today. The data tests compare dungeon 1's floor and boss by reference against their tables, so identity matters and not just equal contents; returning the record from TryGetValue preserves it.

Where the check goes needs some care. If it ran only after all remaining columns, a malformed Super_boss_Ratio would hide the broken links, which today are hit earlier. I place it directly after the super boss lookup, the earliest point at which all three are known. A small shift remains: with a missing floor and a non-numeric Boss_monster_Lv, today's error is the missing key, while the new code meets the FormatException first. The same applies to malformed boss or super boss ids. I accept that, because the row is refused either way and gathering links requires reading past the first one.

The exception type stays KeyNotFoundException so that anything catching it around the load keeps working; whether the loader catches it at all still has to be checked. The throw happens before CTables.dungeonTable.Add, so a row with missing links never enters the table, just as now. The message uses id and Name, which are probably both read before this point in the method; that is worth confirming, since otherwise it would print a zero and an empty name.

The comments need to follow. The header says that an id missing from the tables throws, which remains true but no longer tells the whole story, so it should describe the gathering. The note on Floor1_id should also say that null in a stored record never stands for a missing id, because the lookup itself briefly yields null in that case and a later reader could draw the wrong conclusion. The new code needs System.Collections.Generic for the list, the dictionary interface and the exception.

A test should pin down the two-bad-ids row, checking that both columns and ids appear in the message and that the dungeon id is absent from CTables.dungeonTable afterwards. A second should use an empty target table and look for the hint. A third should keep "null" in all three columns and confirm that the row loads with null links, since that is the case most easily confused with a missing record.

@@ -1,10 +1,11 @@
 /*
  * Reads one dungeon row and links it to records loaded earlier. The first floor comes from
  * CTables.dungeonFloorTable, the boss from CTables.monsTertables and the super boss from
- * CTables.superBossTables. Those tables must be filled first, because an id missing from them
- * throws KeyNotFoundException. Quest ids stay plain integers, and the finished record goes into
- * CTables.dungeonTable.
+ * CTables.superBossTables. Those tables must be filled first. Ids missing from them are gathered
+ * for the whole row and reported in one KeyNotFoundException, and that row is not stored. Quest
+ * ids stay plain integers, and the finished record goes into CTables.dungeonTable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CDungeonTable : CTable
@@ -19,7 +20,8 @@
     public int Open_Lv;
     /// <summary>
     /// Null when the Floor1_id column holds "null", so callers must check before use; the same
-    /// holds for the two boss references.
+    /// holds for the two boss references. In a stored record null never stands for an id missing
+    /// from its table, because such a row is refused.
     /// </summary>
     public CDungeonFloorTable Floor1_id;
     public CMonsterTable Boss_monster_id;
@@ -55,10 +57,14 @@
         // have no such check and must be integers.
         Coupon_id = IsNullStringObject(variables["Coupon_id"]) ? 0 : System.Convert.ToInt32(variables["Coupon_id"]);
         Open_Lv = System.Convert.ToInt32(variables["Open_Lv"]);
-        Floor1_id = IsNullStringObject(variables["Floor1_id"]) ? null : CTables.dungeonFloorTable[System.Convert.ToInt32(variables["Floor1_id"])];
-        Boss_monster_id = IsNullStringObject(variables["Boss_monster_id"]) ? null : CTables.monsTertables[System.Convert.ToInt32(variables["Boss_monster_id"])];
+        // All three links are looked up before any missing one is reported, so that a single load
+        // shows every broken id of the row.
+        List<string> missingLinks = new List<string>();
+        Floor1_id = FindLink("Floor1_id", CTables.dungeonFloorTable, missingLinks);
+        Boss_monster_id = FindLink("Boss_monster_id", CTables.monsTertables, missingLinks);
         Boss_monster_Lv = System.Convert.ToInt32(variables["Boss_monster_Lv"]);
-        Super_boss_id = IsNullStringObject(variables["Super_boss_id"]) ? null : CTables.superBossTables[System.Convert.ToInt32(variables["Super_boss_id"])];
+        Super_boss_id = FindLink("Super_boss_id", CTables.superBossTables, missingLinks);
+        ThrowOnMissingLinks(missingLinks);
         // Not gated, so Super_boss_Ratio must hold a number even when Super_boss_id is "null". For
         // example, "0.1" parses to 0.1f.
         Super_boss_Ratio = float.Parse((string)variables["Super_boss_Ratio"], System.Globalization.CultureInfo.InvariantCulture);
@@ -80,4 +86,40 @@
         CTables.dungeonTable.Add(id, this);
         variables = null;
     }
+
+    /// <summary>
+    /// Finds the record that an id column points at, or null when the column holds "null". An id
+    /// that the table lacks also gives null, and is noted in missingLinks.
+    /// </summary>
+    private T FindLink<T>(string column, IDictionary<int, T> table, List<string> missingLinks) where T : class
+    {
+        if (IsNullStringObject(variables[column]))
+        {
+            return null;
+        }
+
+        int linkId = System.Convert.ToInt32(variables[column]);
+        T record;
+        if (table.TryGetValue(linkId, out record))
+        {
+            return record;
+        }
+
+        // An empty table suggests a wrong load order, any other table a wrong id in the row.
+        missingLinks.Add(column + " " + linkId + (table.Count == 0 ? " (its table is empty)" : ""));
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses the row when any link was noted as missing, naming the dungeon and every such link.
+    /// </summary>
+    private void ThrowOnMissingLinks(List<string> missingLinks)
+    {
+        if (missingLinks.Count == 0)
+        {
+            return;
+        }
+
+        throw new KeyNotFoundException(string.Format("Dungeon {0} ({1}) links to missing records: {2}", id, Name, string.Join(", ", missingLinks.ToArray())));
+    }
 }
